When overlay text cannot be sent, because no IP is set or because sending throws, the caller of setContent hears nothing and cannot tell failure from a slow device. Its callback should receive an error in both cases. The 64-bit no-op stays as it is.

setContent takes a callback that is meant to report how the overlay update went, but two failure paths skip it. When enable() is false the method simply returns, and the existing comment admits that the callback is never invoked. Inside the queued task, the GB2312 length calculation and WFOSD_set both run before the callback line, so an exception from either one leaves the task before anything is reported. OsdManager does pass a callback here, so it can be left waiting for an answer that never comes.

For the missing IP I invoke the callback with Result.ERROR and then return. Queuing a task just to deliver that answer would gain nothing, since there is no device to talk to. The consequence is that this callback runs on the calling thread, before setContent returns, and the comment should say so. For the task, I start lResult at 0 and wrap only the encoding and the native call in a try. The callback stays after the catch, so it runs exactly once, and an exception thrown by the callback itself is not mistaken for a failed send.

With no IP and content "ab", the present code returns silently; afterwards the callback gets ERROR. With an IP set and null content, GetBytes throws ArgumentNullException and the callback is skipped today; afterwards a warning is logged, lResult stays 0 and the callback gets ERROR. With "ab" and a native call that returns normally, the length is still 2 and the returned code goes through ParseCode as before.

An exception thrown by the encoding or the native call no longer leaves the task, so whatever the task runner does with one today is replaced by the warning. The early return for Debug.Is_64bit is a deliberate no-op, and I leave it silent. Tests should pin down one ERROR callback for a missing IP, one for null content, and no failure when the callback is null.

@@ -72,8 +72,12 @@
         {
             if (Debug.Is_64bit) return;
 
-            // With no IP the content is dropped and the callback is never invoked.
-            if (!enable()) return;
+            // With no IP the content is dropped and the callback gets ERROR on the calling thread.
+            if (!enable())
+            {
+                callback?.Invoke(Result.ERROR);
+                return;
+            }
 
             // The clear task is queued before the set task.
             if (clear)
@@ -83,10 +87,19 @@
 
             Add2Task(() =>
             {
-                // The length is counted in GB2312 bytes, not characters: "ab" gives 2, while two
-                // Chinese characters give 4.
-                int iLen = System.Text.Encoding.GetEncoding("GB2312").GetBytes(content).Length;
-                short lResult = DjOsdDll.WFOSD_set(mIp, port(), content, iLen, x, y);
+                // If the send throws, lResult stays 0 and the callback gets ERROR.
+                short lResult = 0;
+                try
+                {
+                    // The length is counted in GB2312 bytes, not characters: "ab" gives 2, while
+                    // two Chinese characters give 4.
+                    int iLen = System.Text.Encoding.GetEncoding("GB2312").GetBytes(content).Length;
+                    lResult = DjOsdDll.WFOSD_set(mIp, port(), content, iLen, x, y);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Warn("摄像头叠加设置内容失败" + e.Message);
+                }
                 callback?.Invoke(ParseCode(lResult));
             });
         }
